Several debug commands assemble their reply text with long positional `string.Format` calls. `form` has eighteen numbered placeholders, and its own comment warns that adding a field means renumbering both the placeholder and the argument list. `status` has ten. The parameter listing in `anim` is a three-deep nested conditional. These are hard to read and easy to break when someone adds a field during a debugging session.

The command output should be built so that each label sits next to the value it prints. The text every command returns must stay exactly the same, because scripts read the output file.

The bridge answers each command with a result string, and `status` and `form` are the two replies I read most often. Both are built with `string.Format`. `status` uses a template with placeholders `{0}` to `{9}`, followed by ten arguments. `form` uses a template of five concatenated literals with placeholders `{0}` to `{17}`, followed by eighteen arguments spread over nineteen lines. The comment above `form` says it plainly: "adding a field means updating both the placeholder and its position". Nothing ties `target={7}` to the seventh-from-zero argument except counting. If an argument is missing, `string.Format` throws a `FormatException`. That would only surface as an ERROR line in the output file and the log. Two arguments swapped with each other produce wrong labels silently.

This is the classic case for interpolated strings. The file already uses them freely, in `enemies`, `device`, `tpshop`, `click`, `probe`, `anim` and `fp`. So the positional calls are the odd ones out, not a house style. Interpolation puts each expression inside the label it feeds, so there is nothing to count. Adding a field becomes one local insertion.

I also considered keeping `string.Format` and switching to a builder of key/value pairs. That would change how the text is assembled for no gain, and the output would need a new joining rule. Interpolation compiles down to the same composite formatting. Format specifiers carry over verbatim: `{4:0.##}` becomes `{status.Health:0.##}` and `{7:0.0}` becomes `{status.CooldownLeft:0.0}`. Both paths format with the current culture, as before. Booleans still print `True`/`False`. A null `status.Form?.Type` still prints as empty. Vector3 values go through the same formatting path, because interpolation and `string.Format` share it.

One constraint shapes the layout. A hole in a regular interpolated string cannot span lines, and `form` has one argument that does: the `Physics.GetIgnoreCollision` ternary. I hoist it into a local, `ignored`, just before the return. The other conditional arguments fit on one line each once wrapped in parentheses. The parentheses are required, because a bare `?:` inside a hole would read the colon as a format specifier. I split the template across several `$"..." +` pieces, the same way `device` and `probe` already do.

The local names need care. The `form` and `status` sections are unbraced, so their locals live in the whole switch block's scope. Any name I introduce there would clash with a same-named local in a braced case further down, such as `cam` in `probe` or `clips` and `state` in `anim`. `ignored` and `v1` are not used anywhere else in the switch, so they are safe. In `status` I hoist the player summary into `v1`. This avoids nesting an interpolated string inside another interpolated string's hole, which is legal but hard to read. The case label "v1" is a string constant, not a variable, so it does not collide.

Hoisting changes evaluation order slightly. In `status`, the player summary is now computed before `SceneHelper.CurrentScene` is read. In `form`, the collider check runs before `puppet.transform.position`. All of these are reads without side effects. The failure case stays the same. If `FindObjectOfType<Puppet>()` finds nothing, `puppet` is null, and the first member access throws a NullReferenceException. That still comes back as an ERROR line; only the throwing line differs. I reword the comment by the `puppet` lookup, which currently says "the format arguments below throw", so it no longer refers to format arguments.

The `anim` case has the other awkward construct. Each parameter is formatted by a chain: `p.type == Bool ? ... : p.type == Float ? ... : p.type == Int ? ... : p.name`. The file already uses C# 9 patterns, as in `obj is not Component comp`. So a switch expression on `p.type` is available and lays the four outcomes out as a flat table with a `_ => p.name` default. The comment above it, "Bool, float and int parameters print their values; any other type, such as triggers, prints only its name", stays accurate as written.

Here is an example of the output staying the same. Take `status` with no player in the scene, Health 37.5, MaxHealth 100, CooldownLeft 2.34, and first-person view. Today the reply contains "v1=none", "hp=37.5/100", "view=1st" and "cd=2.3". The interpolated version formats `{status.Health:0.##}/{status.MaxHealth:0.##}` and `{status.CooldownLeft:0.0}` with the same specifiers, so it yields the same substrings in the same order, separated by the same single spaces.

For `form`, take a puppet with no rigidbody, no target enemy and no chest. Today `rbKin=True`, `vel=(0.00, 0.00, 0.00)` (the zero vector), `target=aim` and `chest=` is the zero vector. After the change, the same ternaries, now parenthesised inside holes, produce the same values. The field order stays pos, leads, busy, grounded, rbKin, vel, clip, target, hp, v1, head, view, cam, third, v1kin, ignored, chest, with single spaces between them. I have to make sure every piece of the concatenated template ends with a trailing space, except the last, so that no two fields run together.

For `anim`, a trigger parameter named "Jump" printed "Jump" before and prints "Jump" after through the default arm. A float parameter "Speed" at 1.234 printed "Speed=1.23" and still does.

The rest of the switch is untouched. That includes `enemies`, `device` and `tpshop`, which already interpolate, and the concatenation in `Update` that writes "> line" and the result. Nothing the rest of the plugin relies on changes. `Inject` keeps its signature, and the component is still added the same way, so callers see no difference.

A test should pin the text, not the mechanism. A test should capture `Run(new[] { "status" })` in a known state, compare it character for character against the string the positional format produced, and check the separators in particular. For `anim`, it should cover one parameter of each type, including a trigger. A regression test for `form` should check that the reply still has exactly seventeen space-separated `key=` fields.

@@ -120,18 +120,10 @@
             {
                 case "status":
                     var status = Transformation.Instance;
-                    return string.Format(
-                        "scene={0} v1={1} active={2} form={3} hp={4:0.##}/{5:0.##} view={6} cd={7:0.0} sel={8} unlocked={9}",
-                        SceneHelper.CurrentScene,
-                        player ? $"{player.transform.position} hp={player.hp}" : "none",
-                        status.Active,
-                        status.Form?.Type,
-                        status.Health,
-                        status.MaxHealth,
-                        FormCamera.ThirdPerson ? "3rd" : "1st",
-                        status.CooldownLeft,
-                        WristDevice.Instance.Selected,
-                        string.Join(",", Unlocks.All));
+                    var v1 = player ? $"{player.transform.position} hp={player.hp}" : "none";
+                    return $"scene={SceneHelper.CurrentScene} v1={v1} active={status.Active} form={status.Form?.Type} " +
+                           $"hp={status.Health:0.##}/{status.MaxHealth:0.##} view={(FormCamera.ThirdPerson ? "3rd" : "1st")} " +
+                           $"cd={status.CooldownLeft:0.0} sel={WristDevice.Instance.Selected} unlocked={string.Join(",", Unlocks.All)}";
                 case "level":
                     // Rejoins every token after the command with single spaces so a scene name
                     // containing spaces survives the split.
@@ -177,40 +169,29 @@
                     var transformation = Transformation.Instance;
                     if (!transformation.Active) return "not transformed";
                     // Takes whichever Puppet Unity finds first; if there is none, puppet is null
-                    // and the format arguments below throw, which comes back as an ERROR line.
+                    // and reading its fields below throws, which comes back as an ERROR line.
                     var puppet = UnityEngine.Object.FindObjectOfType<Puppet>();
                     // Unity's object-to-bool checks treat destroyed objects as false; clip info is
                     // only queried on an active, enabled animator, otherwise an empty array
                     // reports "none".
                     var puppetAnim = puppet && puppet.Anim && puppet.Anim.isActiveAndEnabled ? puppet.Anim : null;
                     var animClip = puppetAnim ? puppetAnim.GetCurrentAnimatorClipInfo(0) : Array.Empty<AnimatorClipInfo>();
-                    // Indices 0 to 17 must match the argument order below; adding a field means
-                    // updating both the placeholder and its position.
-                    return string.Format(
-                        "pos={0} leads={1} busy={2} grounded={3} " +
-                        "rbKin={4} vel={5} clip={6} " +
-                        "target={7} hp={8:0.##}/{9:0.##} v1={10} " +
-                        "head={11} view={12} " +
-                        "cam={13} third={14} v1kin={15} ignored={16} chest={17}",
-                        puppet.transform.position,
-                        transformation.Form.PuppetLeads(puppet),
-                        transformation.Form.Busy(puppet),
-                        transformation.Form.Grounded(puppet, default),
-                        puppet.Rb ? puppet.Rb.isKinematic : true,
-                        puppet.Rb ? puppet.Rb.velocity : Vector3.zero,
-                        animClip.Length > 0 ? animClip[0].clip.name : "none",
-                        puppet.TargetEnemy ? puppet.TargetEnemy.enemyType.ToString() : "aim",
-                        transformation.Health, transformation.MaxHealth,
-                        NewMovement.Instance.transform.position,
-                        puppet.Eid.weakPoint ? puppet.Eid.weakPoint.name + "@" + puppet.Eid.weakPoint.transform.position : "none",
-                        FindObjectOfType<FormCamera>() ? FindObjectOfType<FormCamera>().ViewPosition : Vector3.zero,
-                        CameraController.Instance.cam.transform.position,
-                        FormCamera.ThirdPerson,
-                        NewMovement.Instance.rb.isKinematic,
-                        puppet.GetComponent<Collider>()
-                            ? Physics.GetIgnoreCollision(puppet.GetComponent<Collider>(), NewMovement.Instance.playerCollider)
-                            : true,
-                        puppet.Mach && puppet.Mach.chest ? puppet.Mach.chest.transform.position : Vector3.zero);
+                    // Each value sits inside its own label, so a new field is written where it
+                    // appears in the text.
+                    var ignored = puppet.GetComponent<Collider>()
+                        ? Physics.GetIgnoreCollision(puppet.GetComponent<Collider>(), NewMovement.Instance.playerCollider)
+                        : true;
+                    return $"pos={puppet.transform.position} leads={transformation.Form.PuppetLeads(puppet)} " +
+                           $"busy={transformation.Form.Busy(puppet)} grounded={transformation.Form.Grounded(puppet, default)} " +
+                           $"rbKin={(puppet.Rb ? puppet.Rb.isKinematic : true)} vel={(puppet.Rb ? puppet.Rb.velocity : Vector3.zero)} " +
+                           $"clip={(animClip.Length > 0 ? animClip[0].clip.name : "none")} " +
+                           $"target={(puppet.TargetEnemy ? puppet.TargetEnemy.enemyType.ToString() : "aim")} " +
+                           $"hp={transformation.Health:0.##}/{transformation.MaxHealth:0.##} v1={NewMovement.Instance.transform.position} " +
+                           $"head={(puppet.Eid.weakPoint ? puppet.Eid.weakPoint.name + "@" + puppet.Eid.weakPoint.transform.position : "none")} " +
+                           $"view={(FindObjectOfType<FormCamera>() ? FindObjectOfType<FormCamera>().ViewPosition : Vector3.zero)} " +
+                           $"cam={CameraController.Instance.cam.transform.position} third={FormCamera.ThirdPerson} " +
+                           $"v1kin={NewMovement.Instance.rb.isKinematic} ignored={ignored} " +
+                           $"chest={(puppet.Mach && puppet.Mach.chest ? puppet.Mach.chest.transform.position : Vector3.zero)}";
                 case "fire2":
                     fire2 = true;
                     return "ok";
@@ -411,12 +392,13 @@
                         {
                             // Bool, float and int parameters print their values; any other type,
                             // such as triggers, prints only its name.
-                            ps.Add(p.type == AnimatorControllerParameterType.Bool
-                                ? $"{p.name}={anim.GetBool(p.name)}"
-                                : p.type == AnimatorControllerParameterType.Float
-                                    ? $"{p.name}={anim.GetFloat(p.name):0.##}"
-                                    : p.type == AnimatorControllerParameterType.Int
-                                        ? $"{p.name}={anim.GetInteger(p.name)}" : p.name);
+                            ps.Add(p.type switch
+                            {
+                                AnimatorControllerParameterType.Bool => $"{p.name}={anim.GetBool(p.name)}",
+                                AnimatorControllerParameterType.Float => $"{p.name}={anim.GetFloat(p.name):0.##}",
+                                AnimatorControllerParameterType.Int => $"{p.name}={anim.GetInteger(p.name)}",
+                                _ => p.name,
+                            });
                         }
                         hits.Add($"{anim.name} enabled={anim.enabled} active={anim.gameObject.activeInHierarchy} " +
                                  $"ctrl={(anim.runtimeAnimatorController ? anim.runtimeAnimatorController.name : "none")} " +
